When a second error popup is raised while one is still open, the first vanishes: the user never gets back to it, and it is never disposed. Closing the second then leaves an empty window. We want the newest popup on top as today, with closing it bringing back the one it covered, and the blur staying until the last is closed. Keep at most ten covered popups, dropping and disposing the oldest beyond that. Assigning null should still empty the screen, also disposing covered popups. Disposing the view model should dispose and clear every remaining popup.

The popup state of the main window is one field behind ErrorInfo plus the BlureOn flag. The ErrorInfo setter stores whatever it is given and raises the notification, nothing more. That is fine as long as errors come one at a time, but nothing enforces that, and errors tend to arrive in groups: one failure makes the next step fail as well.

The loss happens in the setter. When popup B is assigned while popup A is showing, the field simply moves from A to B. A is not remembered anywhere in this class, so CloseMessageBox, which only looks at ErrorInfo, can neither bring it back nor dispose it. The dispose step exists for a popup the user closes, and a replaced popup never reaches it. The first error in a chain is often the one that explains the rest, so this is the worst one to lose.

With A and then B assigned and BlureOn set to true, the present code goes like this. ErrorInfo is A, then B. CloseMessageBox disposes B, sets ErrorInfo to null and BlureOn to false. The user sees a clear window, and A is gone, undisposed if it is disposable. After the change the first close disposes B, puts A back into ErrorInfo and leaves BlureOn at true. A second close disposes A, sets ErrorInfo to null and turns the blur off.

The obvious alternative is a queue: keep A on screen and show B after A is closed. I decide against it because it changes what an assignment means. Today code that sets ErrorInfo to B and reads it back gets B, and the view shows B at once. Under a queue the same code would read A, and a popup raised in response to a button inside A would look as if it had not appeared. Treating the popups as a pile keeps the assignment exactly as it behaves now and only alters what closing uncovers.

I also consider a separate method for raising stacked errors, leaving the setter alone. That would help nobody until every caller moved over to it, and the loss would remain for anyone who kept assigning the property. The application class reaches this view model through the main window's DataContext, so the property is probably how popups arrive there too. Fixing the setter covers those callers without touching them.

The storage is a list of covered popups, oldest first, with the shown one still in m_ErrorInfo. I prefer a list to Stack because two operations do not fit a stack: removing an entry from the middle and dropping the oldest. The setter decides what is covered, while a small private ShowPopUp does the plain store and notify. CloseMessageBox has to use that private path, since going through the setter would cover the very popup that has just been closed.

Assigning the popup that is already on top must not place it under itself, or the user would close it and see a disposed copy of the same thing. The setter therefore compares references and only re-notifies in that case, as it does now. If a covered popup is assigned again it is taken out of the list first and moves to the top. For A, B, A the list ends up holding just B, and closing A shows B. I use reference comparison so that a popup type with its own notion of equality cannot merge two distinct errors.

Null needs care. Today assigning null leaves ErrorInfo null, and code doing so probably turns the blur off itself right after. If null uncovered the earlier popup instead, that code would leave a popup standing on an unblurred window. So null keeps meaning an empty screen. The covered popups are disposed at that point, because afterwards nothing in this class could reach them. The one on top is still not disposed by a null assignment, which matches the present setter and avoids disposing something the caller may be handling.

Without a limit, a failure that repeats while nobody is at the screen would pile up popups, each needing a click. I cap the covered ones at ten. With twelve distinct popups P1 to P12 assigned in order, showing P11 leaves P1 to P10 covered; showing P12 adds P11, which makes eleven, so P1 is released and P2 to P11 remain. Eleven closes then empty the screen. Today a single close does that, but eleven of the twelve errors are lost. Dropping the oldest does contradict the wish to keep the first cause, yet refusing the newest would break the assignment, and ten is generous for a real chain.

The blur stays a single flag. When a close uncovers an earlier popup, BlureOn is left untouched rather than forced to true, so a popup that was deliberately shown without blur does not gain one. Calling CloseMessageBox with nothing open still turns the blur off, which the existing comment promises, and ErrorInfo raises no notification in that case, just as now.

Disposal is needed in several situations: closing, overflowing the limit, assigning null and tearing down the view model. It moves into one helper that keeps the present rule of ignoring exceptions from a popup's Dispose. On a normal close the popup is still disposed before ErrorInfo changes, so anything depending on that order sees no difference. When the covered list is discarded it is copied and emptied before any popup is released, so a Dispose that happens to touch ErrorInfo cannot disturb the loop.

The view model's Dispose only deals with the workflow at present, so a popup open at that moment is never released. Holding up to ten more popups would make that gap larger. I close everything after the workflow has been disposed and detached, because tearing the workflow down might itself raise an error popup. The window then gets a null ErrorInfo and a false BlureOn during shutdown, which should be harmless. A second Dispose finds no popups left to release.

I do not add locking. Getting at the main window and its DataContext has to happen on the UI thread in WPF, and the close command runs there as well, so the list is most likely used from one thread only. If some worker thread keeps a reference to the view model and assigns ErrorInfo directly, that should be moved to the dispatcher. It also remains to be checked whether any caller relies on one CloseMessageBox call to clear everything; assigning null is the way to do that.

Tests should use fake popups that count their Dispose calls. They should pin the A then B sequence with both closes, the blur value after each, and the A, B, A case. They should also cover twelve popups with only the first disposed early, null disposing the covered ones but not the top one, a throwing Dispose not stopping the others, and Dispose on the view model releasing each remaining popup once. The constructor builds the intro page, so these tests probably need an STA thread and a running application object.

@@ -3,9 +3,11 @@
  * a MainWorkflow whose CurrentPage changes it copies into its own CurrentPage. Each page
  * assignment notifies the view, loads back and navigation buttons from a WorkflowPage into
  * NavigationPanelContext, and stores the page in App.Context.SelectedPage. An error popup is shown
- * through ErrorInfo and BlureOn and closed by CloseMessageBox.
+ * through ErrorInfo and BlureOn and closed by CloseMessageBox. A popup that a newer one covers is
+ * kept and shown again when the newer one is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,14 @@
 		readonly MainWorkflowContext m_pageNavigationContext;
 		WpfWorkflow m_currentWorkFlow;
 
+		/// <summary>
+		/// How many covered popups are kept. Beyond that the oldest one is released.
+		/// </summary>
+		const int MaxCoveredPopUps = 10;
+
+		// Popups under the one in ErrorInfo, oldest first.
+		readonly List<IPopUpContext> m_coveredPopUps = new List<IPopUpContext>();
+
 		public Commands.ActionCommand NextPageCommand
 		{
 			get;
@@ -33,24 +43,31 @@
 		public ActionCommand CloseErrorMessageBoxCommand => new ActionCommand(CloseMessageBox);
 
 		/// <summary>
-		/// Disposes ErrorInfo when it is IDisposable, ignoring exceptions, then clears it. Blur is
-		/// turned off even when no error was shown.
+		/// Releases the popup in ErrorInfo. If it covered an earlier popup, that one is shown again
+		/// and the blur is left as it is. Otherwise ErrorInfo is cleared and the blur is turned off,
+		/// even when no error was shown.
 		/// </summary>
 		public void CloseMessageBox()
 		{
-			if (this.ErrorInfo != null)
-			{
-				if (this.ErrorInfo is IDisposable)
-				{
-					try
-					{
-						(this.ErrorInfo as IDisposable).Dispose();
-					}
-					catch { }
-				}
-				this.ErrorInfo = null;
+			ReleasePopUp(m_ErrorInfo);
+			var covered = TakeLastCoveredPopUp();
+			if (covered != null)
+			{
+				ShowPopUp(covered);
+				return;
+			}
+			if (m_ErrorInfo != null)
+			{
+				ShowPopUp(null);
 			}
 			this.BlureOn = false;
+		}
+
+		void CloseAllPopUps()
+		{
+			// With nothing left underneath, closing the top popup empties the screen.
+			DiscardCoveredPopUps();
+			CloseMessageBox();
 		}
 
 		Page m_Page;
@@ -72,14 +89,73 @@
 
 		IPopUpContext m_ErrorInfo;
 
+		/// <summary>
+		/// The popup on top. A new popup covers the current one, which returns when the new one is
+		/// closed. Null empties the screen and releases the covered popups.
+		/// </summary>
 		public IPopUpContext ErrorInfo
 		{
 			get => m_ErrorInfo;
 			set
 			{
-				m_ErrorInfo = value;
-				OnPropertyChanged(nameof(ErrorInfo));
-			}
+				if (value == null)
+				{
+					DiscardCoveredPopUps();
+				}
+				else
+				{
+					// A popup that is assigned again moves to the top and is never under itself.
+					m_coveredPopUps.RemoveAll(p => ReferenceEquals(p, value));
+					if (m_ErrorInfo != null && !ReferenceEquals(m_ErrorInfo, value))
+						CoverPopUp(m_ErrorInfo);
+				}
+				ShowPopUp(value);
+			}
+		}
+
+		void ShowPopUp(IPopUpContext popUp)
+		{
+			m_ErrorInfo = popUp;
+			OnPropertyChanged(nameof(ErrorInfo));
+		}
+
+		void CoverPopUp(IPopUpContext popUp)
+		{
+			m_coveredPopUps.Add(popUp);
+			if (m_coveredPopUps.Count > MaxCoveredPopUps)
+			{
+				var oldest = m_coveredPopUps[0];
+				m_coveredPopUps.RemoveAt(0);
+				ReleasePopUp(oldest);
+			}
+		}
+
+		IPopUpContext TakeLastCoveredPopUp()
+		{
+			if (m_coveredPopUps.Count == 0)
+				return null;
+			var last = m_coveredPopUps.Count - 1;
+			var popUp = m_coveredPopUps[last];
+			m_coveredPopUps.RemoveAt(last);
+			return popUp;
+		}
+
+		void DiscardCoveredPopUps()
+		{
+			var popUps = m_coveredPopUps.ToArray();
+			m_coveredPopUps.Clear();
+			foreach (var popUp in popUps)
+				ReleasePopUp(popUp);
+		}
+
+		// Disposes the popup when it is IDisposable, ignoring exceptions.
+		static void ReleasePopUp(IPopUpContext popUp)
+		{
+			try
+			{
+				(popUp as IDisposable)?.Dispose();
+			}
+			catch { }
 		}
 
 		bool m_BlureOn;
@@ -167,6 +243,8 @@
 				m_currentWorkFlow.Dispose();
 				SubscribeWorkflow(m_currentWorkFlow, false);
 			}
+			// Comes last, so that a popup raised while the workflow shuts down is released too.
+			CloseAllPopUps();
 		}
 	}
 
